The example host always runs Adaptability with a SearchDeep of 10 and a Width of 1. Trying it with other values means editing and rebuilding the example, although SensorD can already be set from the command line. Users should be able to give SearchDeep and Width as optional arguments after the SensorD bounds. Without them, the run should behave exactly as it does now. The Adaptability printout should also show which SearchDeep and Width were used, so results from different runs can be compared. The usage message and exit codes should describe the new form.

Today the host accepts either one argument (the points file) or three (the file plus SensorD's two bounds). Any other count prints the usage line and returns 2. The SensorD interval comes from `double.Parse(args[1])` and `double.Parse(args[2])`. Adaptability's two tuning inputs are fixed in code: `Input(adaptability, "SearchDeep").SetPersistentData(10.0)` and `Input(adaptability, "Width").SetPersistentData(1.0)`. The only way to see how the adaptive lines change with a deeper search or a different width is to edit those literals. That is awkward for an example meant to show what the plug-in computes.

The natural extension is positional, matching how SensorD is already handled. A five-argument form puts SearchDeep and Width after the two SensorD bounds. The argument-count check becomes `args.Length != 1 && args.Length != 3 && args.Length != 5`. Two or four arguments stay usage errors, as do more than five. The usage text shows the nested optional groups: `[SensorD-min SensorD-max [SearchDeep Width]]`. Named flags would allow SearchDeep without SensorD, but the program has no flag parsing anywhere. Adding a parser for two numbers would be out of proportion with an example whose arguments are all positional.

The values are parsed next to `sensorD`, using the same culture-less `double.Parse`. That already reads a dot on every machine, because `CultureInfo.CurrentCulture` is set to the invariant culture at the top of `Main`. I extend the comment there so it names the new arguments as well as the SensorD bounds. A non-numeric SearchDeep or Width then fails the same way a non-numeric SensorD bound does today, with a parse exception. I keep that on purpose rather than quietly giving the new arguments different error handling from the existing ones. The defaults stay 10.0 and 1.0 when fewer than five arguments are given, so one- and three-argument runs feed Adaptability exactly what they fed it before.

The parsing sits after the file is read, alongside the SensorD interval. So a bad SearchDeep is reported after the points file has been checked, just as a bad SensorD bound is now. I see no reason to reorder that.

In the Adaptability section, the two `SetPersistentData` calls take the variables instead of the literals. A boxed double from a variable binds to the same overload as the literal did, so the input still holds a single item. The section's heading comment now says where the numbers come from. The header line printed before the adaptive polylines gains `, SearchDeep {searchDeep}, Width {width}`. That changes the text of that one line for every run, which is the visible part of the feature. Output from runs with different settings can then be told apart. Nothing else in the printed output changes.

The class summary says the points and Resonance's first line go to Adaptability. I add that the command line may set SearchDeep and Width there, so the summary does not imply fixed values. Its statement that exit code 2 means a wrong argument count stays true under the wider set of accepted counts.

Two examples show the difference. With `pts.txt 2.1 2.5 20 0.5`, the current code rejects five arguments with the usage line and exit code 2. The new code runs Resonance with SensorD 2.1 to 2.5, then Adaptability with SearchDeep 20 and Width 0.5. It prints a header like "Adaptability around … -> …, SearchDeep 20, Width 0.5". With just `pts.txt`, both versions use SensorD 2.1 to 2.5, SearchDeep 10 and Width 1. The only difference is that the header now ends in ", SearchDeep 10, Width 1", since the invariant culture prints 10.0 as "10".

A test should pin down several things. Four arguments still return 2. Five arguments reach Adaptability with the given values. One- and three-argument runs still pass 10 and 1. A value such as "0.5" parses the same way regardless of the machine's culture.

@@ -18,7 +18,8 @@
     /// instance of every concrete component type by reflection, and prints each component's
     /// registered parameters. It then reads a text file of points with displacement vectors and
     /// runs Resonance on them with a SensorD interval. Resonance's sensor lines and strains go to
-    /// Externalization, and the points with Resonance's first line go to Adaptability. Each
+    /// Externalization, and the points with Resonance's first line go to Adaptability, with a
+    /// SearchDeep and Width that the command line may set. Each
     /// component is driven the same way: set persistent data on named inputs, call ComputeData
     /// once, then read the outputs' VolatileData. Exit code 2 means a wrong argument count, 1 a bad
     /// line in the file or no sensor lines, 0 success.
@@ -28,13 +29,15 @@
         private static int Main(string[] args)
         {
             // Interpolated numbers then print with a dot on any machine, and the culture-less
-            // double.Parse of the SensorD bounds reads "2.1" the same way everywhere.
+            // double.Parse of the SensorD bounds and of SearchDeep and Width reads "2.1" the same
+            // way everywhere.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // One argument is the points file; three add SensorD's two bounds. Two, or more than
-            // three, is a usage error.
-            if (args.Length != 1 && args.Length != 3)
+            // One argument is the points file; three add SensorD's two bounds, and five add
+            // Adaptability's SearchDeep and Width after them. Two, four, or more than five is a
+            // usage error.
+            if (args.Length != 1 && args.Length != 3 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: mono Example.exe points.txt [SensorD-min SensorD-max]   (file lines: x y z dx dy dz)");
+                Console.Error.WriteLine("usage: mono Example.exe points.txt [SensorD-min SensorD-max [SearchDeep Width]]   (file lines: x y z dx dy dz)");
                 return 2;
             }
 
@@ -78,7 +81,10 @@
                 vectors.Add(new Vector3d(n[3], n[4], n[5]));
             }
             // Without bounds on the command line, SensorD is 2.1 to 2.5.
-            var sensorD = args.Length == 3 ? new Interval(double.Parse(args[1]), double.Parse(args[2])) : new Interval(2.1, 2.5);
+            var sensorD = args.Length >= 3 ? new Interval(double.Parse(args[1]), double.Parse(args[2])) : new Interval(2.1, 2.5);
+            // Without SearchDeep and Width on the command line, Adaptability gets 10.0 and 1.0.
+            double searchDeep = args.Length == 5 ? double.Parse(args[3]) : 10.0;
+            double width = args.Length == 5 ? double.Parse(args[4]) : 1.0;
 
             var resonance = components["Resonance"];
             Input(resonance, "ModelP").SetPersistentData(points);
@@ -112,16 +118,17 @@
             Console.WriteLine($"\nExternalization List: {string.Join(" ", Output(externalization, "List").Select(v => $"{v:0.###}"))}");
             Preview(externalization);
 
-            // 4. Adaptability around Resonance's highest-strain line.
+            // 4. Adaptability around Resonance's highest-strain line, with SearchDeep and Width
+            // from the command line or their defaults.
             var adaptability = components["Adaptability"];
             Input(adaptability, "ModelP").SetPersistentData(points);
             // The check above ensures a first line exists. Passing one object binds to the params
             // overload, so SensorL gets a single item.
             Input(adaptability, "SensorL").SetPersistentData(sensorL[0]);
-            Input(adaptability, "SearchDeep").SetPersistentData(10.0);
-            Input(adaptability, "Width").SetPersistentData(1.0);
+            Input(adaptability, "SearchDeep").SetPersistentData(searchDeep);
+            Input(adaptability, "Width").SetPersistentData(width);
             adaptability.ComputeData();
-            Console.WriteLine($"\nAdaptability around {Show((Line)sensorL[0])}");
+            Console.WriteLine($"\nAdaptability around {Show((Line)sensorL[0])}, SearchDeep {searchDeep}, Width {width}");
             // Each output item is cast to Polyline, so an item of another type throws here; its
             // points print through Point3d's ToString.
             foreach (Polyline p in Output(adaptability, "AdaptL")) Console.WriteLine($"  AdaptL {string.Join(" ", p)}");
